Flver meshes with more than 65534 vertices load damaged today. Every vertex past that count is thrown away, and each strip index that pointed at one is bent onto a neighbouring index. Large meshes then show holes and stretched or collapsed faces, and the only sign is visual. Such meshes should load completely: every vertex and every triangle of the first face set should appear, with the same bones, bind poses and material as any other mesh. Meshes at or under the limit should be built exactly as they are now.

For each Flver mesh, LoadUnityMesh creates one child GameObject with a SkinnedMeshRenderer and a fresh Mesh. When `fmesh.VertexPositions.Length > ushort.MaxValue - 1`, it copies only the first 65534 entries of every attribute array and sets `trimmedVertices`. It then builds the strip as usual, with the first index duplicated at the front. Any index at or above 65534 is overwritten by scanning for a nearby in-range index. For j > 0 that is always the previous, already-fixed entry. Only at j = 0 does the scan turn forward. The result is handed to `SetTriangleStrip`.

That keeps the mesh inside the 16-bit vertex range the code works to, but it throws geometry away. A 70000-vertex mesh loses its last 4466 vertices. A strip piece such as [3, 70000, 9] becomes [3, 3, 9], so the triangles that used vertex 70000 become degenerate, and the next triangle along the strip is built from the wrong corners. Nothing is logged. The damage grows with the mesh, and the largest Flver meshes are exactly the ones it hits.

The wanted result is that an oversized mesh is spread over several children, each under the limit, and together they hold every triangle. The limit stays what the code already uses, 65534, but it becomes a named constant, MaxVerticesPerMesh, so the size test and the splitting read from one place. Bones, bind poses and skin quality must be identical for every part. To guarantee that, I move the child setup into a helper, CreateSkinnedChild. It also records each renderer in a per-mesh list, so the material chosen for the Flver mesh can be put on all of its parts.

Splitting a triangle strip in place is awkward. A cut in the middle of a strip still needs the two preceding indices, and its winding parity depends on position. So the oversized path does not keep the strip. It expands the duplicated-front `indices` array into a plain triangle list and uses `SetTriangles` on each part. Triangle k takes strip[k], strip[k+1], strip[k+2]. When k is odd, the first two corners are swapped. I assume this is the usual strip rule that `SetTriangleStrip` follows. Triangles with a repeated corner are dropped, because they draw nothing and only serve to join strip runs.

Because parity comes from k itself, the duplicated front index is handled the same way the existing path handles it. Take the strip [4, 4, 7, 9] in a large mesh. At k = 0 the triangle (4, 4, 7) is degenerate and skipped. At k = 1 the triangle is odd and becomes (7, 4, 9). The part stores source vertices [7, 4, 9] and triangles [0, 1, 2]. The winding matches what the strip would have produced.

Triangles are handed to parts in strip order. A dictionary maps source vertex numbers to part-local numbers, and a list keeps the source number for each local slot. Before a triangle is taken, I count how many of its corners are new to the current part. Degenerates are already gone, so the three corners are distinct. If adding those corners would push the part past MaxVerticesPerMesh, the current part is closed first. That means creating its child, filling it, and clearing the map and lists. Each part therefore holds at most 65534 distinct vertices, and no triangle is ever cut across two parts.

Filling a part gathers each attribute by the recorded source numbers through a small generic helper. If an attribute array is shorter than the source index, the slot stays at its default value. That matches what the old trimmed path did when an array was shorter than the positions. As before, uv2 is only set when `VertexUV2s` is non-empty.

A strip index outside `VertexPositions` is a different case. The old path quietly remapped it, and silently moving a corner is the behaviour this work is meant to end. In the split path it now throws InvalidOperationException, naming the index and the vertex count. That exception lands in the existing catch, which logs it and resets the object. The old "Couldn't find new vertex for index" failure goes away together with the remapping loop.

Parts are named "Mesh {i} Part {n}", counting n from zero. Meshes at or under the limit keep the single child named "Mesh {i}". For those meshes nothing changes: the same attribute arrays are assigned directly, in the same order, and `SetTriangleStrip(indices, 0)` is still used. Keeping the strip there avoids any risk to the common case, and it keeps the existing `bindposes` and `subMeshCount` setup. The trim region becomes a "Split Oversized Mesh" region. Its former else branch now sits under `if (!splitMesh)` with the same lines, and `mesh` is declared before it so the strip call can still reach it.

Order of work within a mesh is kept where it matters. A small mesh's child is created before the indices are built, as now. The material is still computed after the geometry, and any exception it raises still goes to the catch. The only change is that `sharedMaterial` is assigned in a loop over every renderer the mesh produced. For a small mesh that loop runs once, on the same renderer as before.

There are a few edge cases. If an oversized mesh's strip yields no non-degenerate triangles, no part is created at all, where today one child with no visible triangles would appear. If the first face set has no indices, `indices[0]` still throws before any splitting happens, exactly as now. A mesh whose strip touches only a few high-numbered vertices becomes one part holding just those vertices. Vertices that no triangle uses are not copied anywhere, and that is harmless.

I also considered switching the mesh to 32-bit indices so the whole mesh fits in one child. That rests on the Unity version in use. The file calls `GetChildCount` and `SetTriangleStrip`, which suggests an older API where that option probably does not exist. Splitting works within the APIs the file already calls, plus `SetTriangles`.

The file needs `System.Collections.Generic` for the list and the dictionary. The header comment must now describe the split. The names other code relies on stay as they are: `LoadUnityMesh` and the public class used as `MeshGenerator`.

A test should load a Flver with a mesh just above 65534 vertices. It should check that every strip triangle appears exactly once across the parts, with each triangle's corner positions and winding matching the source. It should also check that no part exceeds 65534 vertices. A mesh of exactly 65534 vertices should still give a single child built from the strip. An out-of-range strip index should end in the logged reset.

@@ -2,16 +2,22 @@
  * Builds a skinned Unity model from a Flver. It clears the target object and creates one transform
  * per Flver bone with its bind pose. It then creates one child with a SkinnedMeshRenderer per
  * Flver mesh, filled with vertex data, a triangle strip from the first face set, and a material
- * from cached textures and the mesh's MTD. The object stays inactive while building and is
+ * from cached textures and the mesh's MTD. A mesh with more vertices than one child may hold is
+ * split into several children that together carry all of its triangles and share its material.
+ * The object stays inactive while building and is
  * reactivated at the end; an exception in either phase logs the error and destroys the object. The
  * coroutine's only yields are yield break, so it runs through on its first step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class UnityMeshGenerator : MonoBehaviour {
+  // Most vertices one child mesh is given; larger Flver meshes are split into several children.
+  private const int MaxVerticesPerMesh = ushort.MaxValue - 1;
+
   internal IEnumerator LoadUnityMesh(Flver flver, Bhd5[] rootArchives, GameObject myGameObject) {
     if (flver == null) {
       yield break;
@@ -71,70 +77,18 @@
     // Make each pseudo submesh
     try {
       for (int i = 0; i < flver.Meshes.Length; ++i) {
-        var subGO = new GameObject();
-        subGO.name = string.Format("Mesh {0}", i);
-
-        subGO.transform.parent = myGameObject.transform;
-        subGO.transform.localPosition = Vector3.zero;
-        subGO.transform.localRotation = Quaternion.identity;
-        subGO.transform.localScale = Vector3.one;
-
-        var rend = subGO.AddComponent<SkinnedMeshRenderer>();
-        Mesh mesh = new Mesh();
-        mesh.bindposes = bindPoses;
-        rend.bones = bones;
-        rend.sharedMesh = mesh;
-        rend.rootBone = subGO.transform;
-        rend.quality = SkinQuality.Bone4;
-        mesh.subMeshCount = 1;
-
         var fmesh = flver.Meshes[i];
-
-        #region Trim Mesh To Max Length
-
-        bool trimmedVertices = false;
-        // Above 65534 vertices, every attribute is cut to its first 65534 entries, and shorter
-        // attribute arrays leave the remaining slots at default values. For 70000 vertices, the
-        // last 4466 are dropped.
-        if (fmesh.VertexPositions.Length > ushort.MaxValue - 1) {
-          trimmedVertices = true;
-
-          // Vertices
-          var t_v = new Vector3[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexPositions, 0, t_v, 0, Math.Min(fmesh.VertexPositions.Length, 65534));
-          mesh.vertices = t_v;
-
-          // Uvs
-          var t_u1 = new Vector2[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexUV1s, 0, t_u1, 0, Math.Min(fmesh.VertexUV1s.Length, 65534));
-          mesh.uv = t_u1;
-
-          if (fmesh.VertexUV2s.Length != 0) {
-            var t_u2 = new Vector2[ushort.MaxValue - 1];
-            Array.Copy(fmesh.VertexUV2s, 0, t_u2, 0, Math.Min(fmesh.VertexUV2s.Length, 65534));
-            mesh.uv2 = t_u2;
-          }
-
-          // Normals
-          var t_n = new Vector3[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexNormals, 0, t_n, 0, Math.Min(fmesh.VertexNormals.Length, 65534));
-          mesh.normals = t_n;
-
-          // Tangents
-          var t_t = new Vector4[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexTangents, 0, t_t, 0, Math.Min(fmesh.VertexTangents.Length, 65534));
-          mesh.tangents = t_t;
-
-          // Color
-          var t_c = new Color32[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexColors, 0, t_c, 0, Math.Min(fmesh.VertexColors.Length, 65534));
-          mesh.colors32 = t_c;
-
-          // Bone Weights
-          var t_b = new BoneWeight[ushort.MaxValue - 1];
-          Array.Copy(fmesh.VertexBoneWeights, 0, t_b, 0, Math.Min(fmesh.VertexBoneWeights.Length, 65534));
-          mesh.boneWeights = t_b;
-        } else {
+        var renderers = new List<SkinnedMeshRenderer>();
+        Mesh mesh = null;
+
+        #region Split Oversized Mesh
+
+        // A mesh above MaxVerticesPerMesh vertices cannot go into one child without losing
+        // vertices, so its children are made once the strip is known. Any other mesh gets a
+        // single child holding all of its vertex data.
+        bool splitMesh = fmesh.VertexPositions.Length > MaxVerticesPerMesh;
+        if (!splitMesh) {
+          mesh = CreateSkinnedChild(myGameObject, string.Format("Mesh {0}", i), bones, bindPoses, renderers);
           mesh.vertices = fmesh.VertexPositions;
           mesh.uv = fmesh.VertexUV1s;
           if (fmesh.VertexUV2s.Length != 0) {
@@ -153,37 +107,19 @@
         indices[0] = fmesh.Facesets[0].Indices[0];
         Array.Copy(fmesh.Facesets[0].Indices, 0, indices, 1, fmesh.Facesets[0].Indices.Length);
 
-        if (trimmedVertices) {
-          for (int j = 0; j < indices.Length; ++j) {
-            int t_j = j;
-            int dir = -1;
-
-            // For j > 0 the previous, already-fixed index is copied, so [3,70000,9] becomes
-            // [3,3,9]. Only at j = 0 does the scan turn forward and take the first in-range index
-            // after it, throwing if none exists.
-            while (indices[j] >= 65534) {
-              t_j += dir;
-
-              if (t_j == -1) {
-                t_j = j;
-                dir = 1;
-                continue;
-              } else if (t_j >= indices.Length) {
-                throw new InvalidOperationException("Couldn't find new vertex for index");
-              }
-
-              indices[j] = indices[t_j];
-            }
-          }
+        if (splitMesh) {
+          BuildSplitMeshes(myGameObject, i, fmesh, indices, bones, bindPoses, renderers);
+        } else {
+          mesh.SetTriangleStrip(indices, 0);
         }
-
-        mesh.SetTriangleStrip(indices, 0);
 
         // Five texture names are looked up in TextureCache, so the packs must be cached before
         // loading.
         Material material = GetFlverMeshMaterial(fmesh, rootArchives, fmesh.Diffuse1TexName, fmesh.Bumpmap1TexName, fmesh.BumpmapDetailTexName, fmesh.SpecularTexName, fmesh.LightmapTexName);
 
-        rend.sharedMaterial = material;
+        foreach (var rend in renderers) {
+          rend.sharedMaterial = material;
+        }
       }
     } catch (Exception ex) {
       errorMessage = string.Format("{0}\n{1}", ex.Message, ex.StackTrace);
@@ -226,6 +162,132 @@
     }
   }
 
+  /// <summary>
+  /// Creates a child of the parent at its origin with a SkinnedMeshRenderer bound to the bones,
+  /// adds the renderer to the list and returns its new, empty mesh.
+  /// </summary>
+  private Mesh CreateSkinnedChild(GameObject parent, string name, Transform[] bones, Matrix4x4[] bindPoses, List<SkinnedMeshRenderer> renderers) {
+    var subGO = new GameObject();
+    subGO.name = name;
+
+    subGO.transform.parent = parent.transform;
+    subGO.transform.localPosition = Vector3.zero;
+    subGO.transform.localRotation = Quaternion.identity;
+    subGO.transform.localScale = Vector3.one;
+
+    var rend = subGO.AddComponent<SkinnedMeshRenderer>();
+    Mesh mesh = new Mesh();
+    mesh.bindposes = bindPoses;
+    rend.bones = bones;
+    rend.sharedMesh = mesh;
+    rend.rootBone = subGO.transform;
+    rend.quality = SkinQuality.Bone4;
+    mesh.subMeshCount = 1;
+
+    renderers.Add(rend);
+    return mesh;
+  }
+
+  /// <summary>
+  /// Expands the strip into separate triangles, dropping degenerate ones, and hands them out in
+  /// order to children named "Mesh {index} Part {n}". A part is closed once the next triangle
+  /// would take it past MaxVerticesPerMesh distinct vertices. Each part gets its own copy of the
+  /// vertices it uses, numbered from zero. A strip index outside the mesh's vertices throws.
+  /// </summary>
+  private void BuildSplitMeshes(GameObject parent, int meshIndex, Flver_Mesh fmesh, int[] strip, Transform[] bones, Matrix4x4[] bindPoses, List<SkinnedMeshRenderer> renderers) {
+    int vertexCount = fmesh.VertexPositions.Length;
+    foreach (int index in strip) {
+      if (index < 0 || index >= vertexCount) {
+        throw new InvalidOperationException(string.Format("Strip index {0} is outside the mesh's {1} vertices", index, vertexCount));
+      }
+    }
+
+    var remap = new Dictionary<int, int>();
+    var sourceVertices = new List<int>();
+    var triangles = new List<int>();
+    int part = 0;
+
+    for (int k = 0; k + 2 < strip.Length; ++k) {
+      int a = strip[k];
+      int b = strip[k + 1];
+      int c = strip[k + 2];
+
+      if (a == b || b == c || a == c) {
+        continue;
+      }
+
+      // Every second triangle of a strip has its first two corners swapped so all faces keep the
+      // same winding.
+      if (k % 2 == 1) {
+        int swap = a;
+        a = b;
+        b = swap;
+      }
+
+      int added = 0;
+      if (!remap.ContainsKey(a)) {
+        ++added;
+      }
+      if (!remap.ContainsKey(b)) {
+        ++added;
+      }
+      if (!remap.ContainsKey(c)) {
+        ++added;
+      }
+
+      if (sourceVertices.Count + added > MaxVerticesPerMesh) {
+        FillSplitPart(CreateSkinnedChild(parent, string.Format("Mesh {0} Part {1}", meshIndex, part), bones, bindPoses, renderers), fmesh, sourceVertices, triangles);
+        ++part;
+        remap.Clear();
+        sourceVertices.Clear();
+        triangles.Clear();
+      }
+
+      triangles.Add(MapSplitVertex(a, remap, sourceVertices));
+      triangles.Add(MapSplitVertex(b, remap, sourceVertices));
+      triangles.Add(MapSplitVertex(c, remap, sourceVertices));
+    }
+
+    if (triangles.Count > 0) {
+      FillSplitPart(CreateSkinnedChild(parent, string.Format("Mesh {0} Part {1}", meshIndex, part), bones, bindPoses, renderers), fmesh, sourceVertices, triangles);
+    }
+  }
+
+  private static int MapSplitVertex(int source, Dictionary<int, int> remap, List<int> sourceVertices) {
+    int local;
+    if (!remap.TryGetValue(source, out local)) {
+      local = sourceVertices.Count;
+      remap[source] = local;
+      sourceVertices.Add(source);
+    }
+    return local;
+  }
+
+  private void FillSplitPart(Mesh mesh, Flver_Mesh fmesh, List<int> sourceVertices, List<int> triangles) {
+    mesh.vertices = GatherVertexData(fmesh.VertexPositions, sourceVertices);
+    mesh.uv = GatherVertexData(fmesh.VertexUV1s, sourceVertices);
+    if (fmesh.VertexUV2s.Length != 0) {
+      mesh.uv2 = GatherVertexData(fmesh.VertexUV2s, sourceVertices);
+    }
+    mesh.normals = GatherVertexData(fmesh.VertexNormals, sourceVertices);
+    mesh.tangents = GatherVertexData(fmesh.VertexTangents, sourceVertices);
+    mesh.colors32 = GatherVertexData(fmesh.VertexColors, sourceVertices);
+    mesh.boneWeights = GatherVertexData(fmesh.VertexBoneWeights, sourceVertices);
+    mesh.SetTriangles(triangles.ToArray(), 0);
+  }
+
+  // Slots whose source index lies past a shorter attribute array keep their default value.
+  private static T[] GatherVertexData<T>(T[] source, List<int> sourceVertices) {
+    var result = new T[sourceVertices.Count];
+    for (int v = 0; v < result.Length; ++v) {
+      int s = sourceVertices[v];
+      if (s < source.Length) {
+        result[v] = source[s];
+      }
+    }
+    return result;
+  }
+
   private YieldInstruction Feedback(string message) {
     Debug.Log(message);
     return new WaitForEndOfFrame();
